Error alerts lose their friendly wording whenever a FriendlyError reaches them inside a wrapper. This happens, for example, when a task is waited on or its Result is read, which produces an AggregateException, or when a method is invoked through reflection, which produces a TargetInvocationException. In those cases the user sees only the generic title and message, even though a specific explanation exists one level down.

The alert title and message should find that FriendlyError and use its text. A FriendlyError whose title or message is blank should also fall back to the general wording instead of showing an empty alert.

Today ToAlertTitle and ToAlertMessage only look at the exception they are handed. ToAlertTitle does an `as FriendlyError` cast and falls back to Strings.AlertTitleUnexpectedError. ToAlertMessage checks for null, then `is FriendlyError fex`, and otherwise returns Strings.GeneralUnexpectedErrorMessage. The exception is never inspected beyond its own type.

That is fine while a FriendlyError is caught directly. It breaks as soon as one passes through infrastructure that wraps exceptions. Calling Wait or reading Result on a task rethrows the failure inside an AggregateException. Anything invoked through reflection surfaces as a TargetInvocationException. In both cases the carefully written title and message sit in an inner exception, and the alert shows the generic text.

Take an AggregateException holding a FriendlyError with Title "No connection" and Message "Check your network". Under the present lines, ToAlertTitle returns Strings.AlertTitleUnexpectedError and ToAlertMessage returns Strings.GeneralUnexpectedErrorMessage. After the change they return "No connection" and "Check your network", with DebugInfo appended after a blank line when it is not null, just as for a bare FriendlyError.

I want a single private lookup, FindFriendlyError, that both methods use, so the title and message can never disagree about which exception they describe. It switches on the exception:
- A FriendlyError is returned as is.
- An AggregateException is flattened, and its inner exceptions are searched in order, recursively.
- A TargetInvocationException is followed through its InnerException.
- Anything else, null included since a null switch subject falls to the default branch, gives null.

The recursion covers mixed nesting. Flatten removes nested aggregates, but a TargetInvocationException inside an aggregate, or an aggregate inside a TargetInvocationException, still needs to be followed. InnerException chains cannot form cycles, so no depth guard is needed. A FriendlyError is checked first, so it wins even if some future subtype also derives from a wrapper type.

I deliberately do not follow InnerException on arbitrary exceptions. Those two wrappers are transparent: they add nothing the user should see. Other exceptions, such as an InvalidOperationException built around a FriendlyError, carry a meaning of their own. Surfacing the inner friendly text there could mislead, so those stay on the general message exactly as today. For an aggregate with several inner exceptions, the first FriendlyError in order wins. That is predictable, and showing one specific message beats showing none.

The second gap is blank text. Title must be a string, since it is combined with `??` against a string and returned. A FriendlyError with an empty or whitespace title currently yields an alert with no title at all, because `??` only catches null. I switch the title fallback to string.IsNullOrWhiteSpace. Likewise, an empty friendly message would produce an alert body that is empty or contains only the debug text. So a blank Message is replaced by Strings.GeneralUnexpectedErrorMessage, and any DebugInfo is still appended after it so diagnostics are not lost.

I keep the DebugInfo condition as `!= null`. Its type is not pinned down by these lines, so a whitespace check on it could fail to compile. The null and non-friendly paths are unchanged: ToAlertMessage(null) and ToAlertMessage(new Exception()) still give the general message, and ToAlertTitle still gives the general title for them.

TargetInvocationException lives in System.Reflection, so that import is needed. AggregateException is already in System. The doc comment on ToAlertMessage currently says only a FriendlyError shows its own message. That becomes incomplete, so I rewrite it to mention the wrappers and the blank-message fallback, and I give ToAlertTitle a matching summary. I place the helper at the end of the class so the public extension methods stay grouped at the top.

Tests should pin down several cases:
- A bare FriendlyError still gives its title and message, with DebugInfo after "\n\n".
- AggregateException and TargetInvocationException each unwrap to the inner FriendlyError's title and message.
- A nested aggregate is found through Flatten.
- An aggregate holding a plain exception first and a FriendlyError second yields the friendly text.
- A plain exception wrapping a FriendlyError still yields the general title and message.
- A FriendlyError with a whitespace title yields Strings.AlertTitleUnexpectedError.
- A FriendlyError with an empty message and non-null DebugInfo yields the general message followed by the debug text.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using Android.Content;
@@ -16,26 +17,30 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// Uses the Title of the FriendlyError found in the exception or in the wrappers around it; a
+		/// missing or blank title gives the general title.
+		/// </summary>
 		public static string ToAlertTitle(this Exception ex)
 		{
-			return (ex as FriendlyError)?.Title ?? Strings.AlertTitleUnexpectedError;
-		}
-
-		/// <summary>
-		/// Only a FriendlyError shows its own message, with any DebugInfo after a blank line; null
-		/// and every other exception get the general message.
+			var title = FindFriendlyError(ex)?.Title;
+			return string.IsNullOrWhiteSpace(title) ? Strings.AlertTitleUnexpectedError : title;
+		}
+
+		/// <summary>
+		/// A FriendlyError shows its own message, with any DebugInfo after a blank line, also when it
+		/// arrives inside an AggregateException or TargetInvocationException. A blank friendly message
+		/// is replaced by the general message; null and every other exception get the general message.
 		/// </summary>
 		public static string ToAlertMessage(this Exception ex)
 		{
-			if (ex == null)
+			var fex = FindFriendlyError(ex);
+			if (fex == null)
 			{
 				return Strings.GeneralUnexpectedErrorMessage;
 			}
-			if (ex is FriendlyError fex)
-			{
-				return fex.Message + (fex.DebugInfo != null ? "\n\n" + fex.DebugInfo : "");
-			}
-			return Strings.GeneralUnexpectedErrorMessage;
+			var message = string.IsNullOrWhiteSpace(fex.Message) ? Strings.GeneralUnexpectedErrorMessage : fex.Message;
+			return message + (fex.DebugInfo != null ? "\n\n" + fex.DebugInfo : "");
 		}
 
 		/// <summary>
@@ -250,5 +255,33 @@
 			// The range -0.01 to 0.01 includes both ends.
 			return number >= -0.01 && number <= 0.01;
 		}
+
+		/// <summary>
+		/// Looks through wrappers that add nothing for the user, such as the AggregateException from
+		/// Task.Wait or Task.Result and the TargetInvocationException from reflection, and returns the
+		/// first FriendlyError found, or null when there is none. Other exceptions are not unwrapped.
+		/// </summary>
+		private static FriendlyError FindFriendlyError(Exception ex)
+		{
+			switch (ex)
+			{
+				case FriendlyError friendly:
+					return friendly;
+				case AggregateException aggregate:
+					foreach (var inner in aggregate.Flatten().InnerExceptions)
+					{
+						var found = FindFriendlyError(inner);
+						if (found != null)
+						{
+							return found;
+						}
+					}
+					return null;
+				case TargetInvocationException invocation:
+					return FindFriendlyError(invocation.InnerException);
+				default:
+					return null;
+			}
+		}
 	}
 }
